The widget tests for ExtendedCanvasScaler and CircleArrange only exercise one setting of each widget's option. Nothing shows what the scaler does when it may also upscale, or what the circle does when it is told not to rotate its children, so a widget that ignored its option would still pass. The checks that exist are thin too: the "smaller ratio wins" rule is tried only where width is the smaller, and only one child's orientation is checked although every child should face outward. Cover both settings and close those gaps, keeping every present check.

Both widgets have a switch, and the tests only ever turn it on. The canvas helper sets _AllowOnlyDownscale to true for every canvas it builds, and the circle test sets _Rotate to true. A scaler that always capped its factor, or an arranger that always turned its children, would satisfy every assertion here. The option itself is therefore untested: what is pinned is the behaviour with it on, not that the option makes any difference.

The scaler case has a second hole. The screen is 1024x768 and the only large reference is 1920x1080, so the ratios are 1024/1920, about 0.533, and 768/1080, about 0.711. Width is the smaller one, and the match value of 1 leans towards height, which does show that the slider is overruled. But an implementation that simply always took the width ratio and capped it at 1 would also pass. The comment claims that the smaller ratio wins, and that is only half shown.

To close it I want a reference where height is the tight side and the slider leans the other way. With 1000x1536 and a match of 0, the width ratio is 1.024 and the height ratio is 0.5. A width-only scaler would end at 1 after the cap, while the stated rule gives 0.5. The two outcomes are far apart, so comparing to three decimals is comfortable, and the case mirrors the existing one.

With the option off, the scaler should probably behave like the stock CanvasScaler it is configured as: ScaleWithScreenSize, a reference resolution and a match slider. For 800x600 both ratios are 1.28, so the expected factor is 1.28 wherever the slider stands; with the option on, the same reference gives 1. For 1920x1080 the slider decides: about 0.533 at 0 and about 0.711 at 1. The 0.711 is the figure the present comment already gives for height alone, so the new case turns that aside into a checked value.

I stay with the slider's two ends for the large reference. A position in between depends on how the two ratios are blended, which is the base scaler's affair and not what this option is about. The 800x600 reference can keep its 0.5 because equal ratios should blend to the same number. The off case thus rests only on which ratio is chosen and on whether the cap applies. That the off setting falls through to the stock behaviour is an inference from the option's name and the comments, so it should be confirmed when the tests are first run.

For the canvases the simplest route is to let the existing helper take the switch as a third argument and hand it to _AllowOnlyDownscale. I prefer a required argument to a default value, because the point of these cases is which setting is in force, and the call should say so. The helper is private, so only the calls in this class need to follow. A second helper for the other setting would repeat the whole canvas setup for the sake of one boolean.

The circle test has a similar weakness in its last check. Its comment says that each child's up axis points away from the centre, yet only child 1 is examined, against Vector3.right. If child 2 ended up pointing inwards, nothing would fail. With four children placed up, right, down and left, the outward directions are exactly Vector3.up, Vector3.right, Vector3.down and Vector3.left, so all four can be stated plainly. Child 1 keeps its check at the same 1e-4 tolerance, and its three neighbours gain one.

With _Rotate off, the positions should be the same, since the switch is about orientation, and the up axes should stay at Vector3.up. The present setup only moves the children along x from the root, so they probably begin with no rotation of their own. Child 0 sits at the top and points up under either setting, which proves nothing, but children 1 to 3 tell the two apart: child 1 gives right with the switch on and up with it off. Running the position check in both cases also catches a widget that skips the arranging altogether when it is not rotating.

Two circle tests need the same scene, so the setup becomes a builder that takes the rotate setting and returns the root once it has been activated. The order matters: the field is set before the root goes active, and I keep that, because the arranging probably happens on activation. The position loop and the orientation loop each become a small assertion helper. Copying the setup into a second test would be shorter to think about, but the expected coordinates would then live in two places and could drift.

Failure messages deserve a little care once a loop checks four children. The position check already names the child and where it is, so the orientation check should do the same and report the child's index and its actual up vector. I keep these as separate facts and not one parameterised test: the expected directions differ between the settings, and a name that states the rule reads better when it fails. No widget code needs to change for any of this; only the tests become stricter.

@@ -44,17 +44,35 @@
 		public void ExtendedCanvasScaler_OnlyDownscales()
 		{
 			// The stand-in's screen is 1024x768.
-			Canvas small = NewScaledCanvas(new Vector2(800f, 600f), 0.5f);
-			Canvas large = NewScaledCanvas(new Vector2(1920f, 1080f), 1f);
+			Canvas small = NewScaledCanvas(new Vector2(800f, 600f), 0.5f, true);
+			Canvas large = NewScaledCanvas(new Vector2(1920f, 1080f), 1f, true);
+			Canvas tall = NewScaledCanvas(new Vector2(1000f, 1536f), 0f, true);
 			Engine.Step();
 
 			// A smaller reference would scale up to 1.28: capped at 1.
 			Assert.Equal(1f, small.scaleFactor, 3);
 			// The smaller ratio wins whatever the match slider says (height alone would give 0.711).
 			Assert.Equal(1024f / 1920f, large.scaleFactor, 3);
+			// The same where height is the smaller ratio (width alone would give 1.024, capped at 1).
+			Assert.Equal(768f / 1536f, tall.scaleFactor, 3);
 		}
 
-		private static Canvas NewScaledCanvas(Vector2 referenceResolution, float match)
+		[Fact]
+		public void ExtendedCanvasScaler_FollowsTheMatchSliderWhenUpscalingIsAllowed()
+		{
+			Canvas small = NewScaledCanvas(new Vector2(800f, 600f), 0.5f, false);
+			Canvas byWidth = NewScaledCanvas(new Vector2(1920f, 1080f), 0f, false);
+			Canvas byHeight = NewScaledCanvas(new Vector2(1920f, 1080f), 1f, false);
+			Engine.Step();
+
+			// Both ratios are 1.28, and nothing caps them.
+			Assert.Equal(1.28f, small.scaleFactor, 3);
+			// The slider picks the ratio: width at 0, height at 1.
+			Assert.Equal(1024f / 1920f, byWidth.scaleFactor, 3);
+			Assert.Equal(768f / 1080f, byHeight.scaleFactor, 3);
+		}
+
+		private static Canvas NewScaledCanvas(Vector2 referenceResolution, float match, bool onlyDownscale)
 		{
 			GameObject go = new GameObject("Canvas");
 			Canvas canvas = go.AddComponent<Canvas>();
@@ -62,12 +80,30 @@
 			scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
 			scaler.referenceResolution = referenceResolution;
 			scaler.matchWidthOrHeight = match;
-			scaler._AllowOnlyDownscale = true;
+			scaler._AllowOnlyDownscale = onlyDownscale;
 			return canvas;
 		}
 
 		[Fact]
 		public void CircleArrange_SpreadsChildrenClockwiseFromUp()
+		{
+			GameObject root = NewArrangedCircle(true);
+
+			AssertSpread(root);
+			// Each child's up axis points away from the centre.
+			AssertUps(root, Vector3.up, Vector3.right, Vector3.down, Vector3.left);
+		}
+
+		[Fact]
+		public void CircleArrange_LeavesChildrenUprightWithoutRotate()
+		{
+			GameObject root = NewArrangedCircle(false);
+
+			AssertSpread(root);
+			AssertUps(root, Vector3.up, Vector3.up, Vector3.up, Vector3.up);
+		}
+
+		private static GameObject NewArrangedCircle(bool rotate)
 		{
 			GameObject root = new GameObject("Circle");
 			root.SetActive(false);
@@ -80,15 +116,26 @@
 				child.transform.position = root.transform.position + new Vector3(distances[i], 0f, 0f);
 			}
 			CircleArrange arrange = root.AddComponent<CircleArrange>();
-			SetField(arrange, "_Rotate", true);
+			SetField(arrange, "_Rotate", rotate);
 			root.SetActive(true);
+			return root;
+		}
 
+		private static void AssertSpread(GameObject root)
+		{
 			// The mean distance, 2, is the radius: up, right, down, left.
 			Vector3[] expected = { new Vector3(1f, 3f, 0f), new Vector3(3f, 1f, 0f), new Vector3(1f, -1f, 0f), new Vector3(-1f, 1f, 0f) };
 			for (int i = 0; i < expected.Length; i++)
 				Assert.True(root.transform.GetChild(i).position == expected[i], "child " + i + " at " + root.transform.GetChild(i).position);
-			// Each child's up axis points away from the centre.
-			Assert.True(Vector3.Distance(root.transform.GetChild(1).up, Vector3.right) < 1e-4f);
+		}
+
+		private static void AssertUps(GameObject root, params Vector3[] expected)
+		{
+			for (int i = 0; i < expected.Length; i++)
+			{
+				Vector3 up = root.transform.GetChild(i).up;
+				Assert.True(Vector3.Distance(up, expected[i]) < 1e-4f, "child " + i + " has its up axis along " + up);
+			}
 		}
 	}
 }
